When Run finishes, the calling code cannot tell why it stopped. A document whose delivery rows were all processed, one abandoned halfway with Esc, and one for which no data source was available all look the same. An Esc press can therefore leave some rows deleted and others in place without the caller knowing. After a run, the caller should be able to read how it ended, how many rows were processed, and how many of them wrote the charges and issue date to the parent. Existing callers, row handling and the Esc key must keep working as they do now.

Run loops for as long as RowLoadData returns true, and inside the loop it calls RowFinalize and then the table operation for the current mode. RowLoadData gives back a plain bool, and Run itself is void. Whatever made that bool false is forgotten as soon as the loop ends, so the caller gets control back with no hint of what happened.

Three different situations are folded into that one false. DataInitialize returns false when DataSourcetableDostawyBrutto is null, and it also returns false when HasRow says there is no row at the requested number. RowLoadData adds the third case: a row was loaded, but Keyboard.PoolEscKey reported an Esc press, so the row is refused. The first means that nothing could be read, the second is the normal end, and the third means that work was left undone.

The third case matters most, because the loop changes stored rows as it goes. Take a document with three delivery rows where Esc is detected while row number 1 is being loaded. Under the present lines row 0 has been through its table operation, RowLoadData(1) returns false and Run returns. A document with a single row behaves identically from outside: row 0 is processed, HasRow(1) is false and Run returns. With the new lines both runs report ProcessedRows as 1, but LastRunResult is Interrupted for the first and Completed for the second.

The parent values have a similar blind spot. RowFinalize copies SumaInneOplatyPLN and DataWystFa into the parent for each row whose Fenvivo code is blank, and a later row overwrites an earlier one. With two such rows carrying 12.50 and 7.00, in that order, v_Razem_INNE.Obroty ends at 7.00 today and the 12.50 disappears silently. It still ends at 7.00 afterwards, but ParentUpdates is 2, so the caller can see that the figure comes from more than one candidate row. A value of 0 tells it that this run never touched the parent fields.

I considered changing Run to return the outcome. Run is public and virtual, so a different return type would break any class that overrides it, and code compiled against the void version would have to be rebuilt. Read-only properties leave the signature alone, and callers that do not care can ignore them. The setters are private, so only this class can write the values.

I also considered a single bool for the Esc case. That would still mix up a missing source with a document that simply has no matching rows, since both process 0 rows. A small enum, RunResult, keeps the three endings apart. Its first member is NotFinished, which is therefore also the default value before Run has ever been called.

The result has to be recorded where the cause is known. DataInitialize is the only place that distinguishes the null source from the end of the rows, so it sets NoSource or Completed just before its existing return false statements. RowLoadData is the only place that knows about the key, so it sets Interrupted there. Working the reason out afterwards in Run would mean asking the source again or reading the keyboard twice, and the second read might give a different answer.

The order of the Esc check needs care. RowLoadData polls the key even when DataInitialize has already returned false, so Esc can be detected in the very call that finds no further row. Nothing has been skipped in that case, so calling it an interruption would be wrong. The new condition requires both Result and Break, which means that Esc after the last row leaves the Completed set by DataInitialize in place. If Esc is detected while row 0 is being loaded, the outcome is Interrupted with ProcessedRows at 0.

Create mode is the other exception. There DataInitialize prepares a blank row and, as far as I know, never runs out of them, so Esc is the ordinary way to finish. Reporting Interrupted would mark every such run as abandoned. I therefore map Esc to Completed when executionControl.IsCreateMode is true. Run constructs its ExecutionControl with 'M', so this path is probably rare, but the class branches on the mode and the result should be right for each one.

The counters have to start afresh on each call, because the same object may be run twice. Run resets all three values before it does anything else. If InitDatabase or a table operation throws, LastRunResult then stays at NotFinished instead of showing the success of an earlier run. ProcessedRows goes up only after the mode's operation has returned, so a row whose Delete throws is not counted. ParentUpdates goes up in RowFinalize, straight after the two assignments, so it can already include that failing row; the comment on the property says so.

None of this alters which rows are loaded, what is written or when the loop stops. The bool returned by RowLoadData is decided by the same condition as before, and the existing return statements stay. The comment at the top of the class describes how the loop ends, so it should also mention where the reason can be read. One thing still to be checked is that FieldStack, which receives the object itself, takes no interest in public properties that are not registered with it.

Tests should pin down the endings with a source of three rows: no Esc gives Completed and 3, and Esc on the second load gives Interrupted and 1. Esc on the call that finds no row must still give Completed and 3, and a null source must give NoSource and 0. A second run on the same object should not carry over counts from the first. Two rows with a blank code should give ParentUpdates of 2 while the parent holds the values of the later row.

@@ -6,6 +6,9 @@
  * RowLoadData then walks the result row by row through DataInitialize, and Run calls RowFinalize
  * and the mode's table operation for each loaded row. The Esc key, the end of the result or a
  * missing source ends the loop, after which Terminate clears the source and the table identity.
+ * LastRunResult keeps the reason why the loop ended. ProcessedRows and ParentUpdates keep the
+ * number of rows processed and the number of rows that wrote to the parent. All three can be read
+ * after Run and are reset when the next Run starts.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,43 @@
         /// write from.
         /// </summary>
         public TableDostawyBrutto tableDostawyBrutto = new TableDostawyBrutto();
+        /// <summary>
+        /// The ways in which a run can end.
+        /// </summary>
+        public enum RunResult
+        {
+            /// <summary>
+            /// Run was not called yet, is still working, or was left by an exception.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// Every row was processed. In create mode, where Esc is the normal way to finish,
+            /// a run ended with Esc is also reported as completed.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Esc stopped the run while at least one loaded row was still unprocessed.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// There was no data source to read rows from.
+            /// </summary>
+            NoSource
+        }
+        /// <summary>
+        /// Tells how the last run ended.
+        /// </summary>
+        public RunResult LastRunResult { get; private set; }
+        /// <summary>
+        /// Number of rows for which the last run finished the table operation of its mode.
+        /// </summary>
+        public int ProcessedRows { get; private set; }
+        /// <summary>
+        /// Number of rows that wrote the charges and the issue date to the parent. Above 1, the
+        /// parent holds only the values of the last such row. A row is counted before its table
+        /// operation, so a row whose operation throws is included.
+        /// </summary>
+        public int ParentUpdates { get; private set; }
 
         //
         // Constructor
@@ -104,6 +144,7 @@
                 // DataWystFa is kept as text and parsed with the YYYYMMDD mask into the parent's
                 // date field.
                 parent.v_Data_WystFakt.Data = Language.DVal(tableDostawyBrutto.DataWystFa, "YYYYMMDD");
+                ParentUpdates++;
             }
         }
 
@@ -159,6 +200,10 @@
         //
         public virtual void Run()
         {
+            // Reset first, so that an exception below cannot leave the result of an earlier run.
+            LastRunResult = RunResult.NotFinished;
+            ProcessedRows = 0;
+            ParentUpdates = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -180,6 +225,8 @@
                 {
                     tableDostawyBrutto.Delete();
                 }
+                // Counted only once the mode's table operation has returned.
+                ProcessedRows++;
                 // Lets pending application events run between rows.
                 executionControl.ApplicationEvents();
             }
@@ -215,6 +262,13 @@
             Boolean Break = false;
             // Break starts as false, so only an Esc press detected by PoolEscKey sets it.
             Break = Break || Keyboard.PoolEscKey();
+            // Esc counts as an interruption only if it leaves a loaded row unprocessed. Without a
+            // row, the result set by DataInitialize stands.
+            if (Result && Break)
+            {
+                // Create mode never runs out of rows, so there Esc is the normal end.
+                LastRunResult = executionControl.IsCreateMode ? RunResult.Completed : RunResult.Interrupted;
+            }
             if (Result && ! Break)
             {
                 ResetDirty();
@@ -237,10 +291,12 @@
                 tableDostawyBrutto.ResetIdentity();
                 if (DataSourcetableDostawyBrutto == null)
                 {
+                    LastRunResult = RunResult.NoSource;
                     return false;
                 }
                 if (!DataSourcetableDostawyBrutto.HasRow(RowNumber))
                 {
+                    LastRunResult = RunResult.Completed;
                     return false;
                 }
                 DataRowView Row = DataSourcetableDostawyBrutto.ReadRow(RowNumber);
